The microphone log type seed spells out every column by hand for each of its four rows. Description is always "Logs of Microphone-" plus the Name, and Abbr is always the Name, a hyphen and the same stored timestamp with a different microsecond tail. Created and Updated repeat one base moment with different ticks. Adding a type means copying a nine-line block, and a typo in one copy can quietly break the Name/Abbr/Description rule. Each row should state only what really differs. Every seeded value must stay exactly as stored, so the model produces no new migration.

Configure passes four LogMicrophoneType objects to builder.HasData. Each object is written out in full: a Guid built from a string literal, the Name, a Description, an Abbr, IsDeleted = false, and Created and Updated. Those last two are both new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local) plus a few ticks. The comment above the call states the convention: Abbr is the Name, a hyphen and a time with microseconds. The code does not enforce this. It only holds because someone typed each string correctly. The same goes for Description, which in all four rows is "Logs of Microphone-" followed by the Name.

So the weakness is duplication that carries an invariant. Only five things really vary per row: the Id, the Name, the last three microsecond digits in Abbr (420, 422, 423, 425), and the two tick offsets. Everything else repeats. If someone adds a row by copying the block and edits Name but forgets Abbr or Description, nothing fails at compile time. The wrong text then becomes a new HasData value and lands in a migration.

I want to move the shared parts into the class. A static readonly SeedMoment holds the DateTime base, a const holds the Abbr date and time up to milliseconds, and a const holds the description prefix. A private static CreateSeed factory builds one row from the five varying values. Configure then shrinks to four one-line calls, and the comment is updated to say that Description and Abbr are derived from Name inside the factory.

I considered building Abbr by formatting SeedMoment with a microsecond format string. I am not doing that. The tick offsets used for Created (4221, 4233, 4244, 4259) do not line up with the Abbr digits (420, 422, 423, 425), so deriving one from the other would change stored values. Those values must stay byte for byte what the migrations hold. Otherwise EF Core sees changed seed data and wants a migration that rewrites existing rows. Passing the microsecond tail as a short string keeps Abbr literal and exact. I also keep IsDeleted = false inside the factory, because every seed row is active. I keep DateTimeKind.Local on the base moment, so Created and Updated get the same Kind as before.

Two examples show the values are preserved. The first row today has Abbr "RejectRequest-2023-01-13 09:44:57.255420" and Description "Logs of Microphone-RejectRequest". Under the new code, CreateSeed(..., "RejectRequest", "420", 4221, 4223) builds $"{name}-{AbbrMoment}{abbrMicroseconds}". That is "RejectRequest" + "-" + "2023-01-13 09:44:57.255" + "420", the same string. DescriptionPrefix + name gives the same description. Created is SeedMoment.AddTicks(4221), which is the same expression the old line evaluated, only reached through the static field. For MicrophoneOn, the arguments "425", 4259 and 4261 reproduce "MicrophoneOn-2023-01-13 09:44:57.255425" and the old tick offsets.

Edge cases are few. The Guid strings pass through the same new Guid(string) constructor, so the Ids are unchanged. SeedMoment is static readonly rather than const, because DateTime cannot be const. It is computed once per process, which is harmless. The order of the rows in HasData stays the same. No callers refer to this configuration by anything other than its type, and the public Configure signature is unchanged.

A test should build the model and read the seed data for LogMicrophoneType. It should assert that each of the four rows has exactly the old Id, Name, Description, Abbr and Created/Updated tick values, and that Abbr starts with Name followed by a hyphen. Running the migrations tool against the model should report no pending changes. That is the real proof that the rewrite is value-neutral.

@@ -11,56 +11,47 @@
     public class LogMicrophoneTypeConfiguration : IEntityTypeConfiguration<LogMicrophoneType>
     {
         /// <summary>
+        /// Chwila zapisana w migracjach, od ktorej liczone sa Created i Updated wierszy seed
+        /// </summary>
+        private static readonly DateTime SeedMoment = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local);
+
+        // Data i czas w Abbr do milisekund; ostatnie trzy cyfry mikrosekund podaje kazdy wiersz
+        private const string AbbrMoment = "2023-01-13 09:44:57.255";
+
+        private const string DescriptionPrefix = "Logs of Microphone-";
+
+        /// <summary>
         /// Metoda konfiguracji dla tablicy LogMicrophoneType
         /// </summary>
         /// <param name="builder"></param>
         public void Configure(EntityTypeBuilder<LogMicrophoneType> builder)
         {
             // As in the other log seeds, Abbr and Id keep the values the migrations stored, so they
-            // are the same on every model build. Each Abbr starts with the Name followed by a hyphen,
-            // and the rest is the time with microseconds.
+            // are the same on every model build. CreateSeed builds each Abbr from the Name, a hyphen
+            // and the time with microseconds, and each Description from the Name.
             builder.HasData(
-                new LogMicrophoneType()
-                {
-                    Id = new Guid("63aa0633-66fc-4fe7-ae28-92a894a0a828"),
-                    Name = "RejectRequest",
-                    Description = "Logs of Microphone-RejectRequest",
-                    Abbr = "RejectRequest-2023-01-13 09:44:57.255420",
-                    IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4221),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4223),
-                },
-                new LogMicrophoneType()
-                {
-                    Id = new Guid("2b996910-0622-4d54-b8f8-30c5cd68e8c6"),
-                    Name = "CancelWaiting",
-                    Description = "Logs of Microphone-CancelWaiting",
-                    Abbr = "CancelWaiting-2023-01-13 09:44:57.255422",
-                    IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4233),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4235),
-                },
-                new LogMicrophoneType()
-                {
-                    Id = new Guid("80542363-6042-4d49-87f5-7db0b1d012c8"),
-                    Name = "MicrophoneOff",
-                    Description = "Logs of Microphone-MicrophoneOff",
-                    Abbr = "MicrophoneOff-2023-01-13 09:44:57.255423",
-                    IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4244),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4246),
-                },
-                new LogMicrophoneType()
-                {
-                    Id = new Guid("367a75b3-7a8c-4b67-8732-42a172f4070f"),
-                    Name = "MicrophoneOn",
-                    Description = "Logs of Microphone-MicrophoneOn",
-                    Abbr = "MicrophoneOn-2023-01-13 09:44:57.255425",
-                    IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4259),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4261),
-                }
+                CreateSeed("63aa0633-66fc-4fe7-ae28-92a894a0a828", "RejectRequest", "420", 4221, 4223),
+                CreateSeed("2b996910-0622-4d54-b8f8-30c5cd68e8c6", "CancelWaiting", "422", 4233, 4235),
+                CreateSeed("80542363-6042-4d49-87f5-7db0b1d012c8", "MicrophoneOff", "423", 4244, 4246),
+                CreateSeed("367a75b3-7a8c-4b67-8732-42a172f4070f", "MicrophoneOn", "425", 4259, 4261)
             );
+        }
+
+        /// <summary>
+        /// Tworzy wiersz seed LogMicrophoneType; Description i Abbr sa skladane z Name tak, jak zapisaly je migracje
+        /// </summary>
+        private static LogMicrophoneType CreateSeed(string id, string name, string abbrMicroseconds, long createdTicks, long updatedTicks)
+        {
+            return new LogMicrophoneType()
+            {
+                Id = new Guid(id),
+                Name = name,
+                Description = DescriptionPrefix + name,
+                Abbr = $"{name}-{AbbrMoment}{abbrMicroseconds}",
+                IsDeleted = false,
+                Created = SeedMoment.AddTicks(createdTicks),
+                Updated = SeedMoment.AddTicks(updatedTicks),
+            };
         }
     }
 }
